A child of a CompositeAction can call Finish on the composite from inside its own Update or Finish. Today that goes wrong: siblings can be finished twice, the composite reports it is still running and keeps updating finished children, or Finish recurses without end. Finishing from within a child should finish each unfinished child once and leave the composite done. A child that throws during Update should not leave siblings duplicated.

Update keeps its progress in a local counter, actionToChange, and writes it to activeActionCount only after the loop. While a child is running, the array is therefore half compacted and the field still holds the old count. That is harmless as long as no child touches the composite or throws. Finish, however, walks the array using exactly that stale count, and whatever it sets is then overwritten when Update stores its own counter.

Take children A and B, where A's Update calls Finish on the composite and returns false. Finish runs on both and sets activeActionCount to 0. Control returns to Update, which raises actionToChange to 1, leaves the loop, stores 1 and returns false, so A is updated again next frame although it is already finished. Now take A, B and C, where A completes, B keeps running and C calls Finish. B has been copied to slot 0 but also remains in slot 1, so Finish reaches it twice. With the new loop, the first case leaves the count at 0 and returns true. In the second, the active slots hold B and C when C runs, each gets one Finish, and Update again returns true.

The cure is to keep the array and the count truthful at every moment a child can run. I drop a completed child immediately, shifting the later ones down and lowering activeActionCount, so no local count has to be stored afterwards. Having Update merely notice that Finish ran would fix the return value but not the duplicated slot. Shifting costs more than a single compaction pass when many children complete together, but I expect these groups to be small. Order is preserved, and a child appended during the pass is still reached in that pass, because the loop reads the live count.

After each child's Update I check that its slot is still active and still holds that child. The second half matters when a child finishes the composite and then appends a new action: the new one lands in slot 0, where the present code can overwrite it with the old child. Now it stays and gets its first Update on the next call. The same bookkeeping helps when a child throws: if A completes, B continues and C throws, the present array holds B twice with a count of 3, whereas the new one holds B and C with a count of 2.

Finish has its own re-entry problem: a child whose Finish calls back into the composite starts the same loop from slot 0 again, with nothing to stop it. A flag makes the nested call return at once while the outer loop carries on, and a finally block clears it so that an exception does not block later calls. Tests should pin down the two examples above, the nested Finish, finishing and then appending from one Update, and the throwing child, counting Update and Finish calls per child.

@@ -58,32 +58,53 @@
         }
 
         /// <summary>
-        /// Unfinished children are compacted in place: with A, B and C where only B finishes, B is
-        /// written at slot 1 but not counted, then C overwrites it, leaving 2 active.
+        /// A child is dropped as soon as it finishes, so the active slots hold every unfinished
+        /// child exactly once even while a child runs: with A, B and C where only B finishes, C
+        /// moves to slot 1 before its own turn, leaving 2 active. A child may call Finish on this
+        /// composite from inside its Update, which ends the pass.
         /// </summary>
         public override bool Update(float dt)
         {
             Elapsed += dt;
-            int actionToChange = 0;
-            for(int i = 0; i < activeActionCount; i++)
+            int i = 0;
+            while(i < activeActionCount)
             {
                 IAction a = actions[i];
                 bool result = a.Update(dt);
-                actions[actionToChange] = a;
-                if(!result) actionToChange++;
+                // The child finished this composite, so the slot is no longer its own.
+                if(i >= activeActionCount || actions[i] != a) break;
+                if(!result)
+                {
+                    i++;
+                    continue;
+                }
+                activeActionCount--;
+                Array.Copy(actions, i + 1, actions, i, activeActionCount - i);
             }
-            activeActionCount = actionToChange;
             return activeActionCount == 0;
         }
 
+        /// <summary>
+        /// A nested call made by a child that is being finished does nothing; the outer call
+        /// goes on to finish the remaining children.
+        /// </summary>
         public override void Finish()
         {
-            base.Finish();
-            for(int i = 0; i < activeActionCount; i++)
+            if(isFinishing) return;
+            isFinishing = true;
+            try
             {
-                actions[i].Finish();
+                base.Finish();
+                for(int i = 0; i < activeActionCount; i++)
+                {
+                    actions[i].Finish();
+                }
+                activeActionCount = 0;
             }
-            activeActionCount = 0;
+            finally
+            {
+                isFinishing = false;
+            }
         }
 
         public override void Rewind()
@@ -118,5 +139,6 @@
         private IAction[] actions;
         private int actionCount;
         private int activeActionCount;
+        private bool isFinishing;
     }
 }
